Saving a data source's custom fields can leave the change only half spread. The fields are stored first, but if the request is cancelled right afterwards, the follow-up work may never start. If notifying the assigned users fails, followers are never told at all.

Once the fields are stored, cancelling the request should no longer stop the follow-up. Followers should be notified even when the assigned-user notification fails. Failures must still reach the caller: a single one unchanged, and both together when both notifications fail.

The handler saves through PutCustomFieldsAsync and then runs four awaited steps: the lookup of id and type, the value update, the assigned-user notification and the followers notification. The save is the point of no return, because nothing in Handle undoes it. The steps after it are still treated as if the whole thing could be abandoned. The lookup receives the request's cancellation token, and the two notifications sit in a straight line, so an exception from the first means the second is never sent.

The cancellation part is a mismatch inside the method itself. The three mediator.Send calls take no token, so they already run regardless of the caller, yet the lookup between the save and those calls does take it. That makes the lookup the one step where a disconnecting client can strand a stored change. I pass CancellationToken.None there and leave the save with the real token, since cancelling before anything is stored is perfectly reasonable. Doing the lookup before the save would also close this gap, but a failing lookup would then surface ahead of whatever the save reports today, and I don't want to change which error a caller gets.

For the notifications, the followers command needs only objectIdWithType and uses nothing the assigned-user step produces, so one failing is no reason to skip the other. I move both into a private SendNotifications method that keeps their order. If the assigned-user send throws, the followers send is still attempted inside the catch, and then the first exception is rethrown with a bare throw, so its type and stack trace survive. A try/finally would be shorter, but if both sends failed, the followers exception would replace the assigned-user one. Combining the two in an AggregateException keeps both. Swallowing failures is not an option either, because the summary promises that they reach the result.

Take data source 42 with an assigned-user send that throws InvalidOperationException. Today the fields are stored, the values are updated, the exception escapes, and no NotifyFollowersCommand is sent. Afterwards that command is sent once for 42, and the same InvalidOperationException then reaches the caller. If the followers send throws a TimeoutException as well, the caller gets an AggregateException holding the InvalidOperationException first and the TimeoutException second. For a token cancelled just after the save, the lookup today gets the cancelled token and probably throws; with the new code it gets CancellationToken.None and the remaining steps go ahead.

The value update stays a gate. If it throws, neither notification goes out, exactly as now, because announcing field values that were not updated would mislead people. When only the followers send fails, its exception still comes through as it is. One thing still has to be checked: the notification handlers probably share the same unit of work, so a failed assigned-user step could leave pending state that the followers step then trips over. The combined exception would at least show both problems. The file's opening comment and the method summary both need to state the new guarantees.

Tests should pin the order of the sends on the happy path, and that exactly one followers command goes out whether or not the assigned-user send fails. They should also cover the unchanged single exception, the combined one with both inner exceptions in order, and the absence of notifications after a failed value update. A last case should cancel the token during the save and verify that all three commands are still sent.

@@ -2,7 +2,9 @@
  * Stores a data source's custom fields and then spreads the change. It saves the fields through
  * the data source repository and reads back the stored asset to get its id and type. It sends that
  * pair with the fields to the custom-field value update and to the assigned-user notification,
- * then notifies followers. Each step is awaited before the next starts.
+ * then notifies followers. Each step is awaited before the next starts. Once the fields are saved,
+ * cancelling the request no longer stops the remaining steps, and a failed assigned-user
+ * notification does not keep followers from being notified.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Features.CustomFieldValues.Command.MultipleCustomFieldValuesUpdate;
@@ -28,19 +30,45 @@
 
     /// <summary>
     /// Order matters: the fields are saved first, then the object lookup, value update and
-    /// assigned-user notification run in turn. The followers notification is awaited, so its
-    /// failures reach this result.
+    /// assigned-user notification run in turn. After the save, cancelling the request no longer
+    /// stops the rest. Followers are notified even when the assigned-user notification fails;
+    /// both notifications are awaited, so the failures of either reach this result.
     /// </summary>
     public async Task<Result> Handle(PutDataSourceCustomFieldsCommand request, CancellationToken cancellationToken)
     {
         await unitOfWork.DataSourcesRepository.PutCustomFieldsAsync(request.DataSourceId, request.CustomFields.Fields, cancellationToken);
-        ObjectIdWithType objectIdWithType = await GetObjectIdWithType(request, cancellationToken);
+        // The fields are stored now, so a cancelled request must not keep the change from spreading.
+        ObjectIdWithType objectIdWithType = await GetObjectIdWithType(request, CancellationToken.None);
         
         await mediator.Send(new MultipleCustomFieldValuesUpdateCommand(objectIdWithType, request.CustomFields));
-        await mediator.Send(new NotifyAssignedUsersCommand(objectIdWithType, request.CustomFields));
-        await mediator.Send(new NotifyFollowersCommand(objectIdWithType));
+        await SendNotifications(objectIdWithType, request);
 
         return Result.Success();
+    }
+
+    private async Task SendNotifications(ObjectIdWithType objectIdWithType, PutDataSourceCustomFieldsCommand request)
+    {
+        try
+        {
+            await mediator.Send(new NotifyAssignedUsersCommand(objectIdWithType, request.CustomFields));
+        }
+        catch (Exception assignedUsersFailure)
+        {
+            // Followers do not depend on the assigned users, so they are still told before the
+            // failure is passed on.
+            try
+            {
+                await mediator.Send(new NotifyFollowersCommand(objectIdWithType));
+            }
+            catch (Exception followersFailure)
+            {
+                throw new AggregateException(assignedUsersFailure, followersFailure);
+            }
+
+            throw;
+        }
+
+        await mediator.Send(new NotifyFollowersCommand(objectIdWithType));
     }
 
     private async Task<ObjectIdWithType> GetObjectIdWithType(PutDataSourceCustomFieldsCommand request, CancellationToken cancellationToken)
